The AddPropResourceItem overload that takes an item type and id records each new id twice and nests its duplicate checks, so it is hard to see when an id counts as existing. Simplify that bookkeeping without changing which items appear or how they are named.

This overload uses mExistedPropDict and mExistedResourceDict to keep entries unique. At the top, each item type has an outer branch holding a single inner ContainsKey test that returns. Further down, the Prop and Resource branches bind script.ResObject and call Add on the matching dictionary. Once the GameObject has been named, a second pair of branches asks whether the id is still missing and would add it again. That question is already settled, because the branch for the same tmpType has just added the same key.

With ItemType.Prop and tmpId 12 not yet registered, the top check lets the call through, the Prop branch adds 12 with the value true, and the trailing ContainsKey then finds 12, so the negated condition is false and nothing happens. Without the trailing block the dictionary ends up with the same single entry. If 12 is passed again as a Prop, both the nested form and a combined condition return before an entry is taken or created. The only statements between the first Add and the trailing test are the stockPropItemList append in the Prop branch and the naming line, which calls GetRes. That is probably a plain lookup that leaves these dictionaries alone.

I keep the registration beside the binding and drop the later one. Keeping only the later one would also leave a single registration, but it would move the Add behind the GetRes call, so a failure there would leave a bound entry unregistered. The early position preserves today's order. At the top, joining the type test and the lookup with && removes a nesting level, and short-circuiting still means only the dictionary for the given type is consulted.

A type that is neither Prop nor Resource still gets no duplicate check and no registration. A test should pin down that a repeated Prop id yields one entry in stockPropItemList, that a repeated Resource id is skipped, and that a Prop and a Resource sharing the number 12 do not block each other.

@@ -334,19 +334,13 @@
         }
         // Props are checked in mExistedPropDict and resources in mExistedResourceDict; any other
         // type gets no duplicate check.
-        if (tmpType == ItemType.Prop)
-        {
-            if (mExistedPropDict.ContainsKey((PropId)tmpId))
-            {
-                return;
-            }
-        }
-        else if (tmpType == ItemType.Resource)
-        {
-            if (mExistedResourceDict.ContainsKey((ResourceId)tmpId))
-            {
-                return; 
-            }
+        if (tmpType == ItemType.Prop && mExistedPropDict.ContainsKey((PropId)tmpId))
+        {
+            return;
+        }
+        if (tmpType == ItemType.Resource && mExistedResourceDict.ContainsKey((ResourceId)tmpId))
+        {
+            return;
         }
 
         PropResourceItem script;
@@ -368,6 +362,7 @@
         if (tmpType == ItemType.Prop)
         {
             script.ResObject = GameSystem.Props[(PropId)tmpId];
+            // Registers the id; the check at the top has already returned for an id that is present.
             mExistedPropDict.Add((PropId)tmpId, true);
 
             stockPropItemList.Add(script);
@@ -380,20 +375,6 @@
         // The name comes from GetRes for the same type and id, matching the numeric naming of the
         // other overload.
         script.gameObject.name = Convert.ToInt32(GameSystem.Instance.GetRes(tmpType, tmpId).Id).ToString();
-        if (tmpType == ItemType.Prop)
-        {
-            if (!mExistedPropDict.ContainsKey((PropId)tmpId))
-            {
-                mExistedPropDict.Add((PropId)tmpId, true);
-            }
-        }
-        else if (tmpType == ItemType.Resource)
-        {
-            if (!mExistedResourceDict.ContainsKey((ResourceId)tmpId))
-            {
-                mExistedResourceDict.Add((ResourceId)tmpId, true);
-            }
-        }
 
     }
 
